The continuous-beam moments in the statics rules assume the full design load sits on every span at once. For a beam with live load that is not the governing case: sagging in a span is larger when only alternate spans carry the live load, and hogging over a support is larger when the two spans beside it carry it. The design moment is therefore underestimated. The rules should accept the variable share of the load and report the envelope over these arrangements. Omitting that share must give today's results, and an unloaded span must yield a finite moment, not NaN.

Today SupportMoments solves the three-moment equation for one uniform load w on all spans. MaxSpanMoment takes those support moments and finds the stationary point of M(x) = Ma (1 - x/L) + Mb x/L + w x (L - x) / 2 in each span. MaxMoment takes the larger of the biggest sagging moment and the biggest hogging moment. The algebra is sound: the right-hand side -w(L₁³ + L₂³)/4 matches the three-moment equation with sagging positive. The forward elimination uses spans[i - 1] as both the sub- and super-diagonal coefficient, and the stationary point l/2 + (Mb - Ma)/(w l) is right.

The weakness is the load case, not the maths. A continuous beam carrying permanent plus variable load reaches its worst moments under partial arrangements of the variable part. Full load on every span is only one of them, and for sagging it is not the most severe one.

Three equal spans of 10 show this. Take w = 2 and a variable share q = 1, so the permanent part is 1. Under full load both inner supports carry -0.1·2·100 = -20. The end span peaks at x = 5 - 20/20 = 4, where the moment is -8 + 24 = 16, the familiar 0.08wL². With the two end spans at 2 and the middle span at 1, symmetry gives 50M = -(2000 + 1000)/4 = -750, so M = -15. The end span then peaks at x = 4.25 with -6.375 + 24.4375 = 18.06, about 13 % more than the full-load value. With spans 0 and 1 at 2 and span 2 at 1, the equations become 40M₁ + 10M₂ = -1000 and 10M₁ + 40M₂ = -750. That gives M₁ ≈ -21.67 against -20 under full load. Both the span and the support moments are underestimated today.

The statics cannot recover the variable share from the single w they receive. The search builds pd from permanent and live load before calling MaxMoment, and the wrapper passes one beam load to MaxSpanMoment. So the split has to come in from outside. I give MaxSpanMoment and MaxMoment an optional trailing parameter q, the part of w that may be absent from a span, with a default of 0. Existing calls such as MaxSpanMoment(spans, beam->load) and MaxMoment(spans, pd) still compile. With q = 0 every arrangement collapses to the single full-load case, so they get exactly what they get now. Passing the live share from the primary-beam check is then a separate step in that caller.

I considered a second signature taking permanent and variable loads as two separate numbers. Keeping w as the full design load and adding q reads more naturally. The existing tests and callers already treat w as the total, and a default value keeps one method per purpose. An unloaded span then carries w - q, which is simply the permanent design load.

To solve arbitrary arrangements, SupportMoments needs a load per span. I add an overload taking a double[] of loads in which only the right-hand side changes, to -(loads[i-1] L³ + loads[i] L³)/4. The existing (spans, w) signature becomes a thin wrapper that fills the array with w and delegates. Its summary still holds. An existing call such as SupportMoments(new double[] { 10, 10, 10 }, 1) binds to the double overload, because an int converts to double and never to an array. The three-span result of -10 at both supports is unchanged.

The arrangements follow the usual simplified rule. First comes full load. Then come the two alternate patterns, one with the even spans loaded and one with the odd spans loaded, which give the sagging maxima. Then, for each inner support j, spans j-1 and j are loaded and every other span beyond them on both sides, which gives the hogging maximum there. A small predicate per pattern keeps this compact: spans left of j are loaded when (j - 1 - k) is even, and spans from j on when (k - j) is even. When q is 0 or there is only one span, the extra patterns add nothing, so the iterator stops after the full-load case. MaxSpanMoment takes the maximum sagging over all patterns. MaxMoment takes that together with the largest -m over the support moments of every pattern. Some patterns are redundant for a given support, but the cost is a few tridiagonal solves per call, and the envelope is simple to trust.

Once spans can carry w - q, a span can be entirely unloaded, for instance when the whole load is declared variable. The present stationary-point line then divides 0 by 0: with w = 0, (m[i + 1] - m[i]) / (w * l) is NaN. NaN passes through Math.Max and Math.Min, and MaxSpanMoment returns NaN. That is already the case today for w = 0, and it would now arise routinely inside the envelope. I move the per-span evaluation into a helper that returns the larger end moment when w·l is zero. With no load the moment is linear along the span, so its extreme lies at an end. The same guard covers a zero-length span, where x / l would also be NaN. For nonzero w and l the helper runs exactly the old formula. Apart from these degenerate inputs, where the result changes from NaN to a finite value, nothing about w ≠ 0 moves.

I leave negative loads alone. The guard tests only w·l == 0, so uplift cases behave as before. Two consecutive zero-length spans still make a diagonal of 0 in the elimination. That is a different degeneracy, and I do not touch it here.

The new iterator needs IEnumerable, so System.Collections.Generic joins the imports. Func for the per-span predicate comes from System, which is already imported. The summaries of MaxSpanMoment and MaxMoment change to say that they cover the arrangements of q. Otherwise they would claim a single uniform load.

Tests should pin the backward compatibility first. MaxSpanMoment({10}, 2) must stay 25 and MaxMoment({10, 10, 10}, 1) must stay 10. With q they should check the worked values: MaxSpanMoment({10, 10, 10}, 2, 1) ≈ 18.0625 and MaxMoment({10, 10, 10}, 2, 1) ≈ 21.667, the latter from the adjacent-span pattern. A case with w = 0 should return 0 rather than NaN. A case with q equal to w should stay finite, and its sagging maximum should equal that of the alternate-span pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SgEngine
 {
@@ -44,6 +45,17 @@
         /// </summary>
         public static double[] SupportMoments(double[] spans, double w)
         {
+            double[] loads = new double[spans.Length];
+            for (int i = 0; i < loads.Length; i++) loads[i] = w;
+            return SupportMoments(spans, loads);
+        }
+
+        /// <summary>
+        /// Moments over the inner supports of a continuous beam whose spans each carry their own
+        /// uniform load, one entry of loads per span, with simply supported ends (hogging negative).
+        /// </summary>
+        public static double[] SupportMoments(double[] spans, double[] loads)
+        {
             int n = spans.Length;
             double[] m = new double[n + 1];
             if (n < 2) return m;
@@ -52,7 +64,7 @@
             for (int i = 1; i < n; i++)
             {
                 diag[i] = 2 * (spans[i - 1] + spans[i]);
-                rhs[i] = -w * (Math.Pow(spans[i - 1], 3) + Math.Pow(spans[i], 3)) / 4;
+                rhs[i] = -(loads[i - 1] * Math.Pow(spans[i - 1], 3) + loads[i] * Math.Pow(spans[i], 3)) / 4;
                 if (i > 1)
                 {
                     double f = spans[i - 1] / diag[i - 1];
@@ -67,30 +79,64 @@
 
         /// <summary>
         /// The largest sagging moment in any span: M(x) = Ma (1 - x/L) + Mb x/L + w x (L - x) / 2
-        /// at its stationary point.
+        /// at its stationary point, over the arrangements of the variable share q of w.
         /// </summary>
-        public static double MaxSpanMoment(double[] spans, double w)
+        public static double MaxSpanMoment(double[] spans, double w, double q = 0)
         {
-            double[] m = SupportMoments(spans, w);
             double max = 0;
-            for (int i = 0; i < spans.Length; i++)
+            foreach (double[] loads in Arrangements(spans.Length, w, q))
             {
-                double l = spans[i];
-                double x = Math.Min(l, Math.Max(0, l / 2 + (m[i + 1] - m[i]) / (w * l)));
-                max = Math.Max(max, m[i] * (1 - x / l) + m[i + 1] * x / l + w * x * (l - x) / 2);
+                double[] m = SupportMoments(spans, loads);
+                for (int i = 0; i < spans.Length; i++)
+                    max = Math.Max(max, SpanMoment(spans[i], m[i], m[i + 1], loads[i]));
             }
             return max;
         }
 
         /// <summary>
-        /// The design moment of a continuous beam: the larger of its span and support moments.
+        /// The largest moment in one span of length l between its end moments ma and mb under the
+        /// load w; an unloaded or zero-length span has its largest moment at an end.
         /// </summary>
-        public static double MaxMoment(double[] spans, double w)
+        private static double SpanMoment(double l, double ma, double mb, double w)
         {
-            double max = MaxSpanMoment(spans, w);
-            foreach (double m in SupportMoments(spans, w))
-                max = Math.Max(max, -m);
+            if (w * l == 0) return Math.Max(ma, mb);
+            double x = Math.Min(l, Math.Max(0, l / 2 + (mb - ma) / (w * l)));
+            return ma * (1 - x / l) + mb * x / l + w * x * (l - x) / 2;
+        }
+
+        /// <summary>
+        /// The design moment of a continuous beam: the larger of its span and support moments,
+        /// over the arrangements of the variable share q of w.
+        /// </summary>
+        public static double MaxMoment(double[] spans, double w, double q = 0)
+        {
+            double max = MaxSpanMoment(spans, w, q);
+            foreach (double[] loads in Arrangements(spans.Length, w, q))
+                foreach (double m in SupportMoments(spans, loads))
+                    max = Math.Max(max, -m);
             return max;
+        }
+
+        /// <summary>
+        /// The load arrangements of a continuous beam of n spans: w on every span; w on alternate
+        /// spans, for the sagging moments; and w on the two spans beside each inner support and on
+        /// every other span beyond them, for the hogging moments. The other spans carry w - q.
+        /// </summary>
+        private static IEnumerable<double[]> Arrangements(int n, double w, double q)
+        {
+            yield return Pattern(n, w, q, k => true);
+            if (q == 0 || n < 2) yield break;
+            yield return Pattern(n, w, q, k => k % 2 == 0);
+            yield return Pattern(n, w, q, k => k % 2 == 1);
+            for (int j = 1; j < n; j++)
+                yield return Pattern(n, w, q, k => k < j ? (j - 1 - k) % 2 == 0 : (k - j) % 2 == 0);
+        }
+
+        private static double[] Pattern(int n, double w, double q, Func<int, bool> loaded)
+        {
+            double[] loads = new double[n];
+            for (int k = 0; k < n; k++) loads[k] = loaded(k) ? w : w - q;
+            return loads;
         }
 
         public static double Bending(ProfGeom p, double fy, double m)
